Switching units in the number converter destroys the value the user typed. A picker change only runs the current text through the new unit's character filter, so decimal 255 switched to binary becomes an empty field, and hex "FF" switched to decimal is wiped too. Decimal 255 switched to hex survives unchanged, but it now means 597.

When the user changes the unit, the number on screen should be rewritten in the new unit's base so it keeps the same value. Where the text cannot be read in its old unit, today's behaviour should stay.

Right now picker_SelectedIndexChanged does two things. It picks the keyboard, with the default keyboard for ID 4 and the numeric one for everything else. Then it calls txtValue_TextChanged(null, null), which upper-cases the text, passes it through the per-ID character filter and calls Convert. Nothing in that path knows which unit the text was written in before the switch. The characters are kept or dropped one by one, and the meaning of the number is lost.

The filters show what each ID is. ID 1 keeps decimal digits. ID 4 keeps 0–9 and A–F. IDs 2 and 5 keep 0 and 1. ID 3 keeps 0–7. IDs 6, 7, 8 and 9 keep 0–2, 0–3, 0–4 and 0–5. Every filter admits the first n characters of "0123456789ABCDEF", and only those apart from the non-ASCII digits ID 1 also lets through, so each ID is a positional base: 10, 2, 8, 16, 2, 3, 4, 5 and 6. That gives enough information to read the old text as a number and write it out again in the new base, without guessing anything beyond what the filters already encode.

Here is what happens today. With decimal selected and "255" typed, switching to binary runs the 0/1 filter over "255", leaves "", and Convert gets an empty string. Switching that "255" to hex keeps every character, because 2 and 5 are hex digits, so the field silently changes value from 255 to 0x255. Going back from hex "FF" to decimal drops both letters. Once the text is rewritten in the new base first, these three cases give "11111111", "FF" and "255". The later filter pass then has nothing left to strip.

To know the old unit, I need state, because the SelectedIndexChanged event does not carry the previous index. I add a field holding the unit the text is currently written in. The handler reads the new unit from picker.SelectedItem, carries the value from the stored unit to the new one, and then stores the new unit. On the first call, from LoadData setting SelectedIndex to 0, the stored unit is still null. The carry step returns at once, so start-up behaves as before.

One option is to rebuild the filter switch around the radix table, so the digit sets live in one place. I am not doing that. Case 1 uses Char.IsDigit, which also admits non-ASCII decimal digits. A table-driven filter would quietly start rejecting them, and that change is not part of this task. The switch stays as it is. A small GetRadix method maps the same nine IDs to their bases and returns 0 for any other ID, which matches the switch leaving unknown IDs alone.

For the arithmetic I use BigInteger from System.Numerics. That needs a new using. A ulong would overflow once a user types more than about nineteen decimal digits. I would then have to fall back to filtering, and a long value would be mangled in exactly the way this task wants to stop. BigInteger makes any filtered length convertible. Parsing walks the upper-cased, trimmed text, looks up each character's index in the digit string, and multiplies and adds. Formatting repeatedly divides by the target base and prepends the digit for each remainder, and zero prints as "0".

Parsing fails in three cases, and each falls back to today's behaviour. The first is empty text. The second is a character that is not in the digit string, such as a non-ASCII digit let through by Char.IsDigit under ID 1. The third is a digit at or above the old base. In all three the carry step leaves txtValue.Text untouched, and the existing filter call runs as before. An empty field stays empty, with no invented zero. The unfocus handler still resets it to "0" when focus leaves.

The carry step also does nothing when the two bases are equal, as with IDs 2 and 5, or when either unit has no known base. Equal bases mean the text is already valid in the new unit, and rewriting it would only strip leading zeros for no reason. Otherwise conversion does normalise the number. For example, octal "007" switched to decimal becomes "7", which is the same value and the expected result.

Setting txtValue.Text inside the carry step fires TextChanged. That handler reads picker.SelectedItem, which already holds the new unit, so it filters and converts with the right unit. The explicit txtValue_TextChanged(null, null) after it then runs once more. The existing code already calls Convert twice whenever the filter changes the text, so this adds nothing new in kind. I leave it in because it is still needed when the carry step does nothing.

The keyboard choice is unchanged and still keyed on ID 4. A value carried into hex may contain letters, and the default keyboard is already selected for that case. A value carried out of hex is all digits, which suits the numeric keyboard. Convert and its rule that a null result keeps the previous list are not touched. The header comment claims that a picker change only reruns the filter, so I correct it to describe the carry step.

Tests should pin down several things. Decimal "255" goes to "11111111" in binary (ID 2), to "FF" in hex and to "377" in octal. Hex "ff" typed in lowercase is stored as "FF" by the filter and goes back to "255". Binary "101" carried into base 3 (ID 6) gives "12". Switching between IDs 2 and 5 leaves "0010" alone. An empty field stays empty across a switch. A decimal string longer than twenty digits survives a round trip through binary and back. The very first selection made by LoadData leaves the initial text unchanged apart from the filter.

One more thing still has to be checked. I am assuming that baseList treats each ID's text in the base its filter implies. If ID 5 turns out to read binary text in some other way, its mapping is still right for carrying values in, because its digit set is 0 and 1. It would only need a second look if conversions into that unit show an unexpected value.

@@ -1,12 +1,15 @@
 /*
  * Filters the typed text down to the characters the selected picker entry allows, then shows the
  * results that a NumberList computes from it. The constructor fills the picker from NumberList and
- * selects its first entry. Every text edit or picker change reruns the filter and then Convert,
- * which passes the text and the selected UnitData to the shared baseList.
+ * selects its first entry. A picker change first rewrites the typed number in the new unit's base,
+ * so it keeps its value, whenever the text can be read in the previous unit. Every text edit or
+ * picker change then reruns the filter and then Convert, which passes the text and the selected
+ * UnitData to the shared baseList.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Numerics;
 using Xamarin.Forms;
 using UnitConverterApp.Helper;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,10 @@
     {
         BaseList baseList;
         ObservableCollection<UnitData> list = new ObservableCollection<UnitData>();
+        // The unit the text is currently written in, so a picker change can carry the value across.
+        UnitData currentUnit;
+        // Each ID's filter admits exactly the first n characters of this string, n being its base.
+        const string Digits = "0123456789ABCDEF";
         public ConvertNumber()
         {
             InitializeComponent();
@@ -78,8 +85,9 @@
 
         void picker_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
+            var unit = picker.SelectedItem as UnitData;
             // ID 4 is the only filter that admits letters, so only it gets the default keyboard.
-            if ((picker.SelectedItem as UnitData).ID == 4)
+            if (unit.ID == 4)
             {
                 txtValue.Keyboard = Keyboard.Default;
             }
@@ -87,6 +95,10 @@
 			{
                 txtValue.Keyboard = Keyboard.Numeric;
             }
+
+            // Rewrites the current number in the new unit's base so its value survives the switch.
+            CarryValue(currentUnit, unit);
+            currentUnit = unit;
 
 		    // Filters the current text again under the new unit and refreshes the results.
 		    txtValue_TextChanged(null, null);
@@ -101,6 +113,79 @@
             {
                 listview.ItemsSource = result;
             }
+        }
+
+        void CarryValue(UnitData from, UnitData to)
+        {
+            if (from == null || to == null || txtValue.Text == null)
+            {
+                return;
+            }
+            var fromRadix = GetRadix(from);
+            var toRadix = GetRadix(to);
+            // Units with no known base, or with the same base, keep the text as typed.
+            if (fromRadix == 0 || toRadix == 0 || fromRadix == toRadix)
+            {
+                return;
+            }
+            BigInteger value;
+            // Text that cannot be read in the previous unit is left to the filter, as before.
+            if (TryParseInRadix(txtValue.Text.Trim().ToUpper(), fromRadix, out value))
+            {
+                txtValue.Text = FormatInRadix(value, toRadix);
+            }
+        }
+
+        // Mirrors the filters in txtValue_TextChanged; an ID outside 1 to 9 has no known base.
+        static int GetRadix(UnitData unit)
+        {
+            switch (unit.ID)
+            {
+                case 1: return 10;
+                case 2: return 2;
+                case 3: return 8;
+                case 4: return 16;
+                case 5: return 2;
+                case 6: return 3;
+                case 7: return 4;
+                case 8: return 5;
+                case 9: return 6;
+                default: return 0;
+            }
+        }
+
+        static bool TryParseInRadix(string text, int radix, out BigInteger value)
+        {
+            value = BigInteger.Zero;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (var c in text)
+            {
+                var digit = Digits.IndexOf(c);
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+                value = value * radix + digit;
+            }
+            return true;
+        }
+
+        static string FormatInRadix(BigInteger value, int radix)
+        {
+            if (value.IsZero)
+            {
+                return "0";
+            }
+            var result = "";
+            while (value > 0)
+            {
+                result = Digits[(int)(value % radix)] + result;
+                value /= radix;
+            }
+            return result;
         }
         void listview_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
